Whether an account is a resultatkonto can only be asked of a KONTO object already in memory. A database query cannot filter on it, so a caller must load every account or repeat the income/cost test by hand. The same goes for finding one account: Key() gives Kontonr1 alone, although a row is identified by DbId and Kontonr1 together.

KONTO should offer ready-made conditions, usable inside Entity Framework queries, for resultatkonton, for all other accounts, for one exact account, and for the accounts belonging to one FORTECKN row. IsResultatkonto and Key() must keep answering as today.

IsResultatkonto is a getter that compares Typ with TYPE.income and TYPE.cost and returns true for either. The header says it is worked out on each read and never stored, which means there is no column behind it. Entity Framework can translate a comparison on Typ, but not a read of this getter, because the body of a property is opaque to the query provider. The rule therefore exists only for objects that have already been loaded.

That leaves a caller two poor choices. One is to fetch all accounts and filter in memory, which reads rows only to throw them away. The other is to write the income/cost comparison again inside the query. The second is cheaper to run, but it spreads the definition of a resultatkonto over the program, and a later change to the getter would not reach those copies.

The key has a similar gap. A row is identified by DbId and Kontonr1, and the header already warns that comparisons through Key() ignore DbId. The class gives no counterpart that uses both halves, so each query has to remember the pair for itself. FortecknO is in the same position: its foreign key is the pair DbId and Forteckn, and a query for the accounts of one FORTECKN row has to match on both to agree with that link.

What I want is for the class to hand out its own rules in a form a query can carry. In .NET that form is an expression tree, Expression<Func<KONTO, bool>>, which Entity Framework translates and which can also be compiled for use on plain objects. It comes from System.Linq.Expressions, so one using directive is needed and no new library. The obvious alternative is to store the flag as a column, but that means a schema change and a value that can drift away from Typ, so I rule it out.

The resultatkonto rule should be written down once. I keep it as a private static expression and compile it once into a delegate, and the getter calls that delegate with the current object. Leaving the getter as it is and writing the expression beside it would be simpler, but it would recreate inside this class the very duplication I want to remove. The price is one compilation when the type is first initialised and a delegate call per read, which I accept for a comparison this small. Static fields are initialised in the order they are written, so the expression has to come before its compiled form, and a comment there says so.

For the opposite condition I do not write a second comparison with the operators turned round. I take the body of the same expression, wrap it in Expression.Not and reuse its parameters. Typ is not nullable, so every account matches exactly one of the two conditions. If another TYPE value is ever counted as a resultatkonto, both conditions and the getter follow together.

Some values make this concrete. An account with Typ set to TYPE.cost gives true from IsResultatkonto today, and it still does when the getter goes through the compiled rule; the positive condition selects it and the negated one leaves it out. An account with TYPE.asset gives false before and after, and only the negated condition selects it. The difference lies in where the question can be asked, not in the answer.

For the key, take two accounts that both have Kontonr1 "1930", one with DbId 1 and the other with DbId 2. Key() returns "1930" for both, now and afterwards, so it cannot tell them apart. The new key condition built for DbId 1 and "1930" matches the first and rejects the second. I leave Key() untouched because it implements the string-keyed interface and callers probably rely on its value; it only gets a comment pointing to the condition that uses the whole key.

I make the conditions static methods and not static properties. The class marks members with FendafenTransferIgnore, so some code probably walks its properties by reflection, and a public static property could turn up there unasked. Methods stay out of that, and they also let the key and FORTECKN conditions take their arguments in the ordinary way. The argument order follows the composite key, DbId first. Nothing changes for code that creates accounts with object initialisers, as the tests do with Kontonr1, Namn and Typ.

Two edge cases deserve care. If the FORTECKN condition is given null, then on objects in memory it matches the accounts of that DbId that have no Forteckn, which is a sensible reading, and I add no guard. String equality is ordinal in memory but follows the collation in the database, so "a1" and "A1" may be equal in one and different in the other. A hand-written query has the same property already, and I do not try to hide it.

A test should run over every TYPE value and check that the getter agrees with the positive condition and disagrees with the negated one, which pins the shared rule. Another should use two accounts with the same Kontonr1 under different DbId values and expect the key condition to pick exactly one, with a matching case for Forteckn. Those can run on lists through AsQueryable. That the negated expression translates to SQL as expected still has to be checked against a real context.

@@ -2,7 +2,9 @@
  * Maps one row of the Konto table for Entity Framework, keyed by the pair DbId and Kontonr1, so
  * one account number can occur once per DbId. Key() returns Kontonr1 alone, so comparisons made
  * through it ignore DbId. The constructor sets up Konter and NK before any stored values are read.
- * IsResultatkonto is worked out from Typ on each read and is never stored.
+ * IsResultatkonto is worked out from Typ on each read and is never stored, so a database query
+ * cannot filter on it. The static Where methods return conditions that a query can carry: the
+ * rule behind IsResultatkonto, its opposite, and DbId paired with Kontonr1 or with Forteckn.
  */
 using FendafenInterface;
 using System;
@@ -10,12 +12,23 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace FendafenDatabase
 {
     [Serializable, Table("Konto"), DebuggerDisplay("{Kontonr1} - {Namn}")]
     public class KONTO : FendafenDatabase.IEfExtension<string>, FendafenInterface.IDefaultSetter, ISkyddadDbId
     {
+        /// <summary>
+        /// The one definition of a resultatkonto. It is kept as an expression so that Entity
+        /// Framework can translate it into a query.
+        /// </summary>
+        private static readonly Expression<Func<KONTO, bool>> ResultatkontoRule =
+            k => k.Typ == TYPE.income || k.Typ == TYPE.cost;
+
+        // Must stand after ResultatkontoRule, since static fields are set in the order written.
+        private static readonly Func<KONTO, bool> ResultatkontoCompiled = ResultatkontoRule.Compile();
+
         /// <summary>
         /// Konter starts as an empty set, so a new instance can take members at once without a null
         /// check. NK starts as both, and a row loaded by Entity Framework gets that value replaced
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// DatabaseGeneratedOption.None means the database never fills DbId. The caller must assign
-        /// it before saving, and it leads the composite key.
+        /// it before saving, and it leads the composite key. WhereKey takes its arguments in the
+        /// same order.
         /// </summary>
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None), FendafenTransferIgnore]
         public int DbId { get; set; }
@@ -77,8 +91,26 @@
         public bool IsResultatkonto
         {
             // Example: Typ income gives true, and so does cost. Every other TYPE value gives
-            // false.
-            get { return Typ == TYPE.income || Typ == TYPE.cost; }
+            // false. The rule itself is ResultatkontoRule, shared with the query conditions.
+            get { return ResultatkontoCompiled(this); }
+        }
+
+        /// <summary>
+        /// The rule behind IsResultatkonto, as a condition for use inside a database query.
+        /// </summary>
+        public static Expression<Func<KONTO, bool>> WhereIsResultatkonto()
+        {
+            return ResultatkontoRule;
+        }
+
+        /// <summary>
+        /// Selects every account that WhereIsResultatkonto leaves out. It is built from the same
+        /// rule, so each account matches exactly one of the two.
+        /// </summary>
+        public static Expression<Func<KONTO, bool>> WhereIsNotResultatkonto()
+        {
+            return Expression.Lambda<Func<KONTO, bool>>(
+                Expression.Not(ResultatkontoRule.Body), ResultatkontoRule.Parameters);
         }
        
         [ForeignKey("DbId")]
@@ -92,9 +124,28 @@
         [ForeignKey("DbId, Forteckn")]
         public virtual FORTECKN FortecknO { get; set; }
 
+        /// <summary>
+        /// Selects the accounts of one FORTECKN row, matched on the same pair as FortecknO.
+        /// </summary>
+        public static Expression<Func<KONTO, bool>> WhereForteckn(int dbId, string forteckn)
+        {
+            return k => k.DbId == dbId && k.Forteckn == forteckn;
+        }
+
+        /// <summary>
+        /// Gives only the Kontonr1 half of the key. WhereKey matches on the whole key.
+        /// </summary>
         public string Key()
         {
             return Kontonr1;
         }
+
+        /// <summary>
+        /// Selects the one account that has both this DbId and this Kontonr1.
+        /// </summary>
+        public static Expression<Func<KONTO, bool>> WhereKey(int dbId, string kontonr1)
+        {
+            return k => k.DbId == dbId && k.Kontonr1 == kontonr1;
+        }
     }
 }
